A caller that wants the cutscene events of one stage has to load the whole table and sort out the rows itself, although every row already carries its stage and cutscene type. Please make it possible to load only the rows of a given stage, and optionally only those of one cutscene type within that stage. The rows should keep their file order, and the returned number should be how many rows ended up in the list. Loading the full table must work exactly as it does today, because existing code looks rows up by their position in it.

Each row has two plain ints, stage and stratCutsceneType, that say where a cutscene belongs. The load method makes no use of them for selection: once a row is filled, records.Add(tableObj) runs unconditionally, and the method ends by returning recordCount. Anyone who wants the events of one stage therefore takes every row and then repeats the same comparison over the list. The selection rests on fields this class owns, so this is the natural place to offer it.

The file itself cannot help with the selection. The documentation above the method says that each string is an int32 length followed by UTF-8 bytes, so rows differ in size and a reader cannot jump to the ones it wants. Every row has to be walked whatever is asked for. That settles where the filter goes: at the point where a finished row is handed to the list. By then all its fields have been consumed, the stream stands at the start of the next row, and dropping the row cannot disturb what follows. Leaving a row halfway could save decoding a string or two, but it would need a second path that knows the layout, which is a poor bargain.

I keep the public signature of loadFromFile as it is and make it a thin call into a private readRecords that takes two nullable filters. The filtered load gets its own name, loadStageFromFile, with one form for a stage alone and one for a stage plus a cutscene type. An optional parameter on loadFromFile would look smaller, but it changes the compiled signature. Another overload of the same name could upset a caller that finds the method by name through reflection. The table base class or the manager probably has some generic way to reach the loader, and I would rather not depend on how it does so. A distinct name avoids both risks and also reads clearly at the call site.

For "no filter" I use int? rather than a reserved number such as -1. Nothing in these lines says which values stage or stratCutsceneType may hold, so any sentinel would be a guess that could collide with real data. The nullable stays inside the class: the public methods take ordinary ints, and only readRecords and the small passesFilter check deal with null. That check sits next to the fields it compares. It tests the stage first and then the type, and a null filter accepts every value.

The return value needs care. recordCount stands for the rows read from the file, which would be misleading for a filtered load: a caller would be told of rows that are not in its list. Returning records.Count fits both cases. The list is cleared at the start and a row is added at most once, so its Count is exactly the number of rows kept. For the full load nothing is filtered, every row read is added, and the number is the record count the documentation already promises.

Take a table of three rows: enumValue 0 with stage 1 and type 0, enumValue 1 with stage 2 and type 0, and enumValue 2 with stage 1 and type 3. Today the only result on offer is all three rows and a return value of 3, and loadFromFile still gives just that. Loading stage 1 gives the rows with enumValue 0 and 2, in that order, and returns 2. Loading stage 1 with type 3 gives only the row with enumValue 2 and returns 1.

A stage that no row mentions gives an empty list and 0. I treat that as a normal answer and not as an error, since a stage without cutscenes is perfectly plausible. The list is cleared first in that case as well, so a caller that reuses one list for several stages never sees rows from the previous one.

The real trap is position. CutsceneEventID indexes Records on the shared instance with its own value cast to int, so that list has to hold every row in file order. In a filtered list the row with enumValue 2 from the example sits at index 1, and an index lookup would silently return the wrong event or run off the end. The filtered load must therefore go into a list of the caller's own, never into the shared Records. I state this in the documentation of the new method, because the types alone would not stop anyone.

A test should write a small file like the one above and pin down four things: the full load returns 3 with all rows in order, stage 1 returns 2 with enumValue 0 and 2, stage 1 with type 3 returns 1, and an unknown stage returns 0 and empties a list that had rows in it. It is worth giving the dropped row some non-empty strings, including the last two, so that the test also proves the reader stays aligned after a row that is not kept. Stage 0 with type 0 deserves a case too, as it shows that zero counts as a real filter value and not as an absent one.

@@ -1,6 +1,8 @@
 /*
  * Loads cutscene event rows from a binary table into a caller's list; each row has an int value,
  * five optional UTF-8 strings (names and resource ids) and two ints for stage and cutscene type.
+ * loadStageFromFile does the same but keeps only the rows of one stage, if wanted of one cutscene
+ * type within it.
  * registerTable passes the shared singleton to DBManager.
  */
 namespace DB.Base {
@@ -17,6 +19,24 @@
 	public string resourceId2;
 	public string resourceIdSound;
 
+    /// <summary>
+    /// True when the row has the given stage and cutscene type; a null filter accepts every value.
+    /// </summary>
+    private bool passesFilter(int? stageFilter, int? typeFilter)
+    {
+        if (stageFilter.HasValue && stage != stageFilter.Value)
+        {
+            return false;
+        }
+
+        if (typeFilter.HasValue && stratCutsceneType != typeFilter.Value)
+        {
+            return false;
+        }
+
+        return true;
+    }
+
     private static void registerTable()
     {
         DBManager.registerTable(DBSingleton<CutsceneEventData>.Instance);
@@ -28,6 +48,32 @@
     /// returns the record count.
     /// </summary>
     public static int loadFromFile(string filePath, List<CutsceneEventData> records)
+    {
+        return readRecords(filePath, records, null, null);
+    }
+
+    /// <summary>
+    /// Reads the same file as loadFromFile but keeps only the rows of the given stage, in file
+    /// order; it returns the number of rows kept. A row's position in the list is then no longer
+    /// its position in the table, so do not fill the shared Records this way.
+    /// </summary>
+    public static int loadStageFromFile(string filePath, List<CutsceneEventData> records, int stage)
+    {
+        return readRecords(filePath, records, stage, null);
+    }
+
+    /// <summary>
+    /// As above, but keeps only the rows of the stage that also have the given cutscene type.
+    /// </summary>
+    public static int loadStageFromFile(string filePath, List<CutsceneEventData> records, int stage, int stratCutsceneType)
+    {
+        return readRecords(filePath, records, stage, stratCutsceneType);
+    }
+
+    /// <summary>
+    /// Reads every row of the file and adds those that pass both filters to the cleared list.
+    /// </summary>
+    private static int readRecords(string filePath, List<CutsceneEventData> records, int? stageFilter, int? typeFilter)
     {
         records.Clear();
 
@@ -80,10 +126,14 @@
 				}
 
 
-                records.Add(tableObj);
+                // The whole row has been read by now, so a dropped row leaves the reader at the next one.
+                if (tableObj.passesFilter(stageFilter, typeFilter))
+                {
+                    records.Add(tableObj);
+                }
             }
         }
-		return (int)recordCount;
+		return records.Count;
     }
 }
 }
